The chem game test sets up its menu with repeated steps. The evaluate panel and the type icons each spell out that a panel also carries a text component, and every icon is then filled in through its array slot, field by field. Make the menu setup state each of these facts once, so it is easier to read and extend. The menu the game receives must stay the same.

The menu setup makes the same kind of object in two ways. For the evaluate entry it assigns the result of Panel and then goes back through game.menuHandler.evaluate.gameObject to add a GUIText. For the icons it takes the panel's gameObject first, adds the GUIText to that, and then adds the IconHandler. Both mean "a panel that also has text", but the reader has to compare the two forms to see it. The loop also writes game.menuHandler.items[i] three times just to fill in one component.

I want two small static helpers next to Panel. TextPanel calls Panel, adds the GUIText and returns the GUITexture, so the evaluate entry becomes a single assignment like the header, body and footer before it. Icon builds on TextPanel, adds the IconHandler, sets atomContainerTypeID and logic through a local variable, and returns the handler. The loop can then give way to an array that names its two icons. Moving the whole menu block into one builder method would shorten the test too, but the repetition would only move with it. Holding the menu handler in a local would cut the long prefixes, but if its type turns out to be a struct, the assignments would land on a copy, so I leave that access path as it is.

For i = 1, the present loop makes a panel named "icon1", adds a GUIText and an IconHandler, stores the handler in slot 1, and sets its atomContainerTypeID to 1 and its logic to game. Icon(menu, 1, game) gives a panel with the same name and the same components in the same order, with the same two values, and it is the second element of the array. For the evaluate entry, TextPanel(menu, "evaluate") returns the same texture that Panel returns today, with the text component already on its object.

Order is the one thing to be careful with. The icons are now built before the items array is assigned, whereas today the array exists first and is filled slot by slot. An icon's logic is still null at the moment its component is added, in both forms, so an early wake-up on the icon could not reach the menu through that field either way. All of this still happens before chem.SetActive(true) and before the service starts, so the game finds a complete menu when it is activated. The slot and the type number are no longer tied by a loop variable, so the two icons must be listed in type order; the comment above the array already says that the type uses the same index as gameData, and it stays true.

No check needs to change, since this touches setup only. What matters is that the icon in slot 1 still selects oxygen, and that holds as long as the second icon carries type 1. A third atom type would need one more entry in the array.

@@ -46,6 +46,26 @@
         GameObject go = Child(parent, name, Vector3.zero);
         go.transform.localScale = Vector3.zero;
         return go.AddComponent<GUITexture>();
+    }
+
+    /// <summary>A panel with a text component on the same object, as the evaluate panel and the icons have.</summary>
+    static GUITexture TextPanel(GameObject parent, string name)
+    {
+        GUITexture panel = Panel(parent, name);
+        panel.gameObject.AddComponent<GUIText>();
+        return panel;
+    }
+
+    /// <summary>
+    /// The menu icon that selects the given atom type in the game; it belongs in the items slot of
+    /// the same index.
+    /// </summary>
+    static IconHandler Icon(GameObject menu, int type, ChemGame game)
+    {
+        IconHandler icon = TextPanel(menu, "icon" + type).gameObject.AddComponent<IconHandler>();
+        icon.atomContainerTypeID = type;
+        icon.logic = game;
+        return icon;
     }
 
     /// <summary>
@@ -103,19 +123,10 @@
         game.menuHandler.header = Panel(menu, "header");
         game.menuHandler.body = Panel(menu, "body");
         game.menuHandler.footer = Panel(menu, "footer");
-        game.menuHandler.evaluate = Panel(menu, "evaluate");
-        game.menuHandler.evaluate.gameObject.AddComponent<GUIText>();
+        game.menuHandler.evaluate = TextPanel(menu, "evaluate");
         // One icon per atom type; atomContainerTypeID uses the same index as gameData, so icon 1
         // selects oxygen.
-        game.menuHandler.items = new IconHandler[2];
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject icon = Panel(menu, "icon" + i).gameObject;
-            icon.AddComponent<GUIText>();
-            game.menuHandler.items[i] = icon.AddComponent<IconHandler>();
-            game.menuHandler.items[i].atomContainerTypeID = i;
-            game.menuHandler.items[i].logic = game;
-        }
+        game.menuHandler.items = new[] { Icon(menu, 0, game), Icon(menu, 1, game) };
         chem.SetActive(true);
         scene.WakeBeforeService(root);
         scene.Start();
